The pairing, gate and second-till tests each pack several behaviours into one long method. The first failed assertion stops the method, so a broken batch says nothing about locks or the pulse. The coverage is thin too: only one till route is checked for refusing a caller that is not a till, no two tills ever compete for a table, and no write is read back. Make each of these behaviours pass or fail under its own test name and cover those gaps. Keep every present check; the affected test names may change.

The second-till scenario is the clearest case. One method refuses a request without a token, refuses a phone's code, refuses a phone's cookie, pairs a till, runs a query, runs a batch, takes a lock and reads the pulse. Each step is worth checking, but an xunit assertion throws, so everything after the first failure stays silent. The name, which speaks of pairing and then of queries and locks, cannot say which step went wrong.

A concrete input shows the cost. Suppose the update over ids 1 to 3 reports 2 affected rows instead of 3. Today the method stops at that assertion, and the take on the locks route, the check through HeldByOther and the pulse never run. With separate tests the batch test fails alone, while the lock and pulse tests start on their own hosts and still report.

The pairing and gate tests have the same shape on a smaller scale. The pairing test posts a spent code a second time between reading the cookie and opening the page with it. The gate test moves from unpaired refusals to the closed remote door, then to the Blazor script, then to the redirects for each device kind. These are separate facts that only share a host.

I split at the points where the subject changes and leave the assertions as they are. Each new method starts its own host, because that is how the tests here already begin, and because a shared fixture would let one test's locks or paired devices leak into another. The price is more host starts, which I accept for independent results.

For the spent code I give the rule its own test and first assert that the opening post does set the pairing cookie. Without that, a pairing route that never sets a cookie would satisfy the second half for the wrong reason. The original test keeps its single-cookie check, the httponly check and the prerendered PIN pad, so it still tells the story of a successful pairing from start to finish.

The closed-door check can use the existing Remote helper instead of building its request by hand. The helper sends Cf-Ray with the value test, where the hand-built request sends x. The comment in these lines says the header itself marks the request, so the value probably does not matter, and the expected answer stays 404 for the pairing page.

The refusals on the till routes deserve more than a move. At present the no-token request and the phone-cookie request both go only to the query route, although the comment beside them speaks of the till's routes in the plural. A theory over query, batch, lock taking and pulse states that rule for each route this class drives with a till token. For the pulse route without a token, nothing is sent today; the new case expects 403.

Each theory case carries a body in the shape its route is sent elsewhere in this class. I prefer that to sending the same select statement everywhere, because a refusal should then have only one explanation: the caller is not a till. I expect the server to refuse on all four routes alike, since they probably sit behind the same gate, but that is the assumption to confirm when the cases first run.

On pairing itself, the existing comment says a till is answered with JSON and not a cookie, yet nothing asserts the second half. I add a check that Set-Cookie is absent and that the token is not empty. The master's name is still compared as before, and the phone's code is still refused with 403 on the same route.

The lock check is one-sided now. A till takes a free table, the holder comes back null, and HeldByOther is asked directly on the host with a made-up phone id. Nothing shows what a competing till hears over HTTP. The new case pairs two tills: the first take expects a null holder, the second till's take on the same table expects a non-null one, and a repeat by the first till expects null again.

I assert only that a holder is present in the contested case, not its contents, because its shape appears nowhere in these lines and guessing it would make the test brittle. The repeated take leans on the existing comment that a null holder means no one else held the table. The two tills also send different user ids, so the case resembles two waiters and does not depend on whether the lock follows the device or the user.

The batch check has a gap of its own: its update sets display_name to itself, so it proves a row count but not a lasting write. A further case changes the name for id 3 in a batch and reads it back through the query route with a typed integer parameter. If the batch reported success without keeping the write, the present assertions would still hold, while this one would see the old name.

Splitting the till scenario means each part has to pair first, so a small helper takes a code and a name and returns the token. Another builds the till's form, which uses the field code where the phone's form uses t, and a third takes a lock for a given user. They sit beside the existing request helpers, and the opening comment has to mention them. The lock and pulse parts then set up their own table and need nothing from the query or batch parts.

What should hold afterwards is that no earlier assertion is lost and that every behaviour in these three areas can fail on its own. The visible side effect is in the names: the combined pairing, gate and second-till tests get narrower ones, so anyone selecting them by full name has to adjust the filter. Nothing in the server changes, so a new case that fails points either at the server or at an expectation I inferred from the comments.

@@ -4,7 +4,8 @@
  * requests out and sends each device kind to its own pages, the remote door opened through
  * PulseAccess and marked by a Cf-Ray header, the kitchen screen, the scanner endpoint, the
  * second-till endpoints that run SQL and locks on the master, and TLS. The helpers at the end
- * build the pairing form, remote-marked requests and token-carrying JSON posts.
+ * build the pairing forms, remote-marked requests and token-carrying JSON posts, pair a second
+ * till and take a table's lock for it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,7 +21,7 @@
 public sealed class PhoneServerTests
 {
     [Fact]
-    public async Task Pairing_GivesTheCookieThatOpensThePinLogin_AndTheCodeOnlyOnce()
+    public async Task Pairing_GivesTheCookieThatOpensThePinLogin()
     {
         await using var host = await PhoneHost.StartAsync();
         var code = host.Pairing.NewCode(3, DeviceKind.Phone, null, false);
@@ -34,11 +35,6 @@
         var cookie = paired.Headers.GetValues("Set-Cookie").Single();
         Assert.StartsWith("nsox_phone=", cookie);
         Assert.Contains("httponly", cookie, StringComparison.OrdinalIgnoreCase);
-
-        // The code is spent: a second pairing with it gets no cookie.
-        using var again = await host.Client().PostAsync("/pair", Form(code, "Друг"));
-        // A code can pair one device only; a second post with it sets no cookie.
-        Assert.False(again.Headers.Contains("Set-Cookie"));
 
         // The paired phone gets the app, prerendered at the PIN pad, with the script that makes it live.
         var token = cookie["nsox_phone=".Length..cookie.IndexOf(';')];
@@ -52,7 +48,20 @@
     }
 
     [Fact]
-    public async Task Gate_RefusesWhatIsNotPaired_AndKeepsEachKindAtItsOwnDoor()
+    public async Task Pairing_SpendsTheCode_SoASecondDeviceGetsNoCookie()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var code = host.Pairing.NewCode(3, DeviceKind.Phone, null, false);
+
+        using var first = await host.Client().PostAsync("/pair", Form(code, "Телефон"));
+        // The first device does get its cookie, so the missing one below is down to the spent code.
+        Assert.StartsWith("nsox_phone=", first.Headers.GetValues("Set-Cookie").Single());
+        using var again = await host.Client().PostAsync("/pair", Form(code, "Друг"));
+        Assert.False(again.Headers.Contains("Set-Cookie"));
+    }
+
+    [Fact]
+    public async Task Gate_RefusesWhatIsNotPaired()
     {
         await using var host = await PhoneHost.StartAsync();
         var client = host.Client();
@@ -63,16 +72,31 @@
         // A cookie value no pairing issued is refused like no cookie at all.
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("forged").GetAsync($"/table/{Guid.NewGuid()}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("/scan/code", JsonContent.Create(new { code = "101" }))).StatusCode);
-        // The remote door is closed: nothing is there at all.
-        using var remote = new HttpRequestMessage(HttpMethod.Get, "/pair");
-        remote.Headers.Add("Cf-Ray", "x");
+    }
+
+    [Fact]
+    public async Task RemoteDoor_WhileClosed_HasNothingBehindIt()
+    {
+        await using var host = await PhoneHost.StartAsync();
         // A Cf-Ray header marks the request as coming through the remote door, which answers 404
         // while it is not open.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.SendAsync(remote)).StatusCode);
-        // The Blazor script is open before pairing, and comes from the embedded package file.
-        var script = await client.GetStringAsync("/_framework/blazor.web.js");
+        using var response = await Remote(host.Client(), "/pair");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Gate_ServesTheBlazorScriptBeforePairing()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        // The script comes from the embedded package file.
+        var script = await host.Client().GetStringAsync("/_framework/blazor.web.js");
         Assert.Contains("Blazor", script);
-
+    }
+
+    [Fact]
+    public async Task Gate_KeepsEachKindAtItsOwnDoor()
+    {
+        await using var host = await PhoneHost.StartAsync();
         var scanner = await host.PairAsync(DeviceKind.Scanner, "Скенер");
         var phone = await host.PairAsync(DeviceKind.Phone, "Телефон");
         // Each kind is redirected to its own page: a scanner from the home page to /scan, a phone
@@ -164,28 +188,48 @@
     }
 
     [Fact]
-    public async Task SecondTill_PairsWithATillCode_ThenQueriesAndLocksThroughTheMaster()
-    {
-        await using var host = await PhoneHost.StartAsync();
-        var client = host.Client();
-        // A till route without a token is refused.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Post(client, "/till/query", null, new JsonObject { ["sql"] = "select 1" })).StatusCode);
-        // A phone's code does not pair a till, nor does a phone's cookie open the till's routes.
-        using var wrong = await client.PostAsync("/till/pair", new FormUrlEncodedContent(
-            new Dictionary<string, string> { ["code"] = host.Pairing.NewCode(3, DeviceKind.Phone, null, false), ["name"] = "Каса 2" }));
+    public async Task SecondTill_PairsWithATillCode_NotWithAPhoneCode()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        using var wrong = await client.PostAsync("/till/pair", TillForm(host.Pairing.NewCode(3, DeviceKind.Phone, null, false), "Каса 2"));
         // A code issued for a phone is refused on the till's pairing route.
         Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode);
-        var phone = await host.PairAsync(DeviceKind.Phone, "Телефон");
-        // A phone's cookie sent as the till token is refused as well.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Post(client, "/till/query", phone, new JsonObject { ["sql"] = "select 1" })).StatusCode);
-
-        using var pair = await client.PostAsync("/till/pair", new FormUrlEncodedContent(
-            new Dictionary<string, string> { ["code"] = host.Pairing.NewCode(3, DeviceKind.Till, null, false), ["name"] = "Каса 2" }));
+
+        using var pair = await client.PostAsync("/till/pair", TillForm(host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2"));
         // Pairing a till answers with JSON, not a cookie: the master's name from TillHostInfo and
         // the token for the till routes.
+        Assert.False(pair.Headers.Contains("Set-Cookie"));
         var paired = JsonNode.Parse(await pair.Content.ReadAsStringAsync())!;
         Assert.Equal("Каса 1", paired["hostName"]!.GetValue<string>());
-        var token = paired["token"]!.GetValue<string>();
+        Assert.NotEmpty(paired["token"]!.GetValue<string>());
+    }
+
+    [Theory]
+    [InlineData("/till/query", """{"sql":"select 1"}""")]
+    [InlineData("/till/batch", """{"commands":[{"sql":"select 1","rows":true}]}""")]
+    [InlineData("/till/locks/take", """{"table":"11111111-1111-1111-1111-111111111111","userId":1,"userName":"Келнер"}""")]
+    [InlineData("/till/pulse", """{"holds":[]}""")]
+    public async Task SecondTill_RoutesRefuseWhatIsNotATill(string path, string json)
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        // Each route gets a body of its own shape, so the refusal is about the caller alone.
+        var body = JsonNode.Parse(json)!.AsObject();
+        using var bare = await Post(client, path, null, body);
+        Assert.Equal(HttpStatusCode.Forbidden, bare.StatusCode);
+        // A phone's cookie sent as the till token is refused as well.
+        var phone = await host.PairAsync(DeviceKind.Phone, "Телефон");
+        using var asPhone = await Post(client, path, phone, body);
+        Assert.Equal(HttpStatusCode.Forbidden, asPhone.StatusCode);
+    }
+
+    [Fact]
+    public async Task SecondTill_QueriesTheMaster_WithTypedParametersAndCells()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var token = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
 
         // Parameters travel as typed wrappers, so {"i": 7} is an integer, and cells come back the
         // same way, {"s": ...} for text.
@@ -196,6 +240,14 @@
         });
         Assert.Equal("Марко", query["rows"]![0]!["name"]!["s"]!.GetValue<string>());
         Assert.Equal(7, query["rows"]![0]!["p"]!["i"]!.GetValue<long>());
+    }
+
+    [Fact]
+    public async Task SecondTill_RunsABatch_AndAnswersEachCommandInItsPlace()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var token = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
 
         var batch = await Json(client, "/till/batch", token, new JsonObject
         {
@@ -206,13 +258,66 @@
         // The update touches users 1 to 3, so it reports three affected rows.
         Assert.Equal(3, batch["results"]![0]!["affected"]!.GetValue<int>());
         Assert.Equal("Ана", batch["results"]![1]!["rows"]![0]!["name"]!["s"]!.GetValue<string>());
-
+    }
+
+    [Fact]
+    public async Task SecondTill_BatchWrites_AreSeenByTheNextQuery()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var token = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
+
+        await Json(client, "/till/batch", token, new JsonObject
+        {
+            ["commands"] = new JsonArray(new JsonObject { ["sql"] = "UPDATE md_user SET display_name = 'Смена' WHERE id = 3" }),
+        });
+        // The name is read back in a request of its own, so the write outlived the batch.
+        var query = await Json(client, "/till/query", token, new JsonObject
+        {
+            ["sql"] = "SELECT display_name AS name FROM md_user WHERE id = @id",
+            ["p"] = new JsonObject { ["id"] = new JsonObject { ["i"] = 3 } },
+        });
+        Assert.Equal("Смена", query["rows"]![0]!["name"]!["s"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task SecondTill_TakesALockThatOthersSee()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var token = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
         var table = Guid.NewGuid();
         var take = await Json(client, "/till/locks/take", token, new JsonObject { ["table"] = table.ToString(), ["userId"] = 1, ["userName"] = "Марко" });
         // A null holder means no one else held the table, so the lock was taken.
         Assert.Null(take["holder"]);
         // The lock is visible to any other holder, here a made-up phone id.
         Assert.NotNull(host.Locks.HeldByOther(table, "phone:x"));
+    }
+
+    [Fact]
+    public async Task SecondTill_IsToldWhenAnotherTillHoldsTheTable()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var first = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
+        var second = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 3");
+        var table = Guid.NewGuid();
+
+        Assert.Null((await TakeAsync(client, first, table, 1))["holder"]);
+        Assert.NotNull((await TakeAsync(client, second, table, 2))["holder"]);
+        // The refused take did not move the lock: the first till still finds no one else on it.
+        Assert.Null((await TakeAsync(client, first, table, 1))["holder"]);
+    }
+
+    [Fact]
+    public async Task SecondTill_PulseAnswersWithTheLocksItHolds()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var client = host.Client();
+        var token = await PairTillAsync(client, host.Pairing.NewCode(3, DeviceKind.Till, null, false), "Каса 2");
+        var table = Guid.NewGuid();
+        Assert.Null((await TakeAsync(client, token, table, 1))["holder"]);
+
         var pulse = await Json(client, "/till/pulse", token, new JsonObject { ["holds"] = new JsonArray(table.ToString()) });
         Assert.Equal(table, pulse["locks"]![0]!["table"]!.GetValue<Guid>());
         // The pulse answers with the locks this till holds and a floor counter above zero.
@@ -250,6 +355,20 @@
         return client.SendAsync(request);
     }
 
+    private static FormUrlEncodedContent TillForm(string code, string name) =>
+        new(new Dictionary<string, string> { ["code"] = code, ["name"] = name });
+
+    // Pairs a till with the code and gives back the token for the till routes.
+    private static async Task<string> PairTillAsync(HttpClient client, string code, string name)
+    {
+        using var pair = await client.PostAsync("/till/pair", TillForm(code, name));
+        var paired = JsonNode.Parse(await pair.Content.ReadAsStringAsync())!;
+        return paired["token"]!.GetValue<string>();
+    }
+
+    private static Task<JsonNode> TakeAsync(HttpClient client, string token, Guid table, int userId) =>
+        Json(client, "/till/locks/take", token, new JsonObject { ["table"] = table.ToString(), ["userId"] = userId, ["userName"] = "Келнер" });
+
     private static async Task<JsonNode> Json(HttpClient client, string path, string token, JsonObject body)
     {
         using var response = await Post(client, path, token, body);
